When a vehicle repair runs out of crates, the job just stops: only the worker executing it learns why. Panels and other listeners should be able to tell that a repair is waiting for resources, and hear when that starts and ends, so players know why it isn't progressing.

When crates are still owed and none of them can be taken from what the job holds, Execute stops the worker's animation and returns WorkStatus.NoResources. That return value goes only to whoever called Execute for that worker. The one notification declared beside it, ResourceUsed, carries crate totals against the starting cost, so a listener sees numbers stand still but cannot tell a starved repair from one that is slowly working. The repair info panel already subscribes to ResourceUsed, so a second callback of the same style suits how this job is consumed.

I want both a readable state and a change notification. The event alone is not enough, because a panel opened after the repair has stalled would never hear about it; the state alone would force polling. I keep them together by raising the event from the private setter of IsStalled, which ignores an assignment that changes nothing. Raising it straight from the NoResources branch would be shorter, but it would fire again for every worker that tries while the job is starved, and nothing would announce the recovery. Reusing ResourceUsed is wrong too, since its arguments describe a single resource.

Take a job with costSum at 4 and no usable crate. Today Execute returns NoResources and leaves no trace on the job. With the change it returns the same status, IsStalled becomes true and StalledChanged fires once with true; a second worker hitting the same branch fires nothing. If one owed crate then arrives, the next Execute passes the check, sets IsStalled to false and fires once with false. With costSum at 0 the check never holds, so a job that owes nothing is not reported as stalled.

The flag follows Execute, not delivery: it stays true between a crate arriving and a worker resuming, and the comment should say so. It starts false on a new job, so a restored repair probably reports its stall on the first attempt after loading, which seems acceptable without touching saved data. A test should pin one notification per transition across repeated starved calls, and the unchanged NoResources result.

@@ -43,6 +43,29 @@
     /// </summary>
     public Action<Vehicle, ResourceID, float, float> ResourceUsed;
 
+    /// <summary>
+    /// The arguments are the vehicle and the new value of IsStalled. Raised only when it changes.
+    /// </summary>
+    public Action<Vehicle, bool> StalledChanged;
+
+    private bool _isStalled;
+
+    /// <summary>
+    /// True from the tick on which a worker finds no usable crate until a worker can repair again.
+    /// </summary>
+    public bool IsStalled
+    {
+        get => _isStalled;
+        private set
+        {
+            if (_isStalled == value)
+                return;
+
+            _isStalled = value;
+            StalledChanged?.Invoke(_vehicle, value);
+        }
+    }
+
     public override Employment EmploymentType() => Employment.prof_builder;
 
     public ResourcesContainer ResourcesContainer => _container;
@@ -187,8 +210,11 @@
         if (costSum > 0 && GetAvailableResourceForRepair() == ResourceID.None)
         {
             worker.AnimationController.StopWorkAnimation();
+            IsStalled = true;
             return WorkStatus.NoResources;
         }
+
+        IsStalled = false;
 
         worker.AnimationController.SetSpeed(0);
         worker.AnimationController.SetWorkAnimation(EmploymentType());
